The connect dialog's layout is written out by hand. Each text field's name is set in a separate statement, the check boxes and buttons repeat their shared position and size, and every row's pixel offset is typed in. One more connection setting would mean recalculating the check boxes, the buttons and the window height by hand, and a slip would overlap controls or clip the buttons. Remove that repetition so the vertical layout follows from the number of field rows. The dialog must look and behave exactly as it does now, including control names, tab order, texts and defaults.

The dialog builds its controls in InitializeComponent, and two styles are mixed there. Text rows go through AddField, which creates a label and a box and adds both to the form. The check boxes and buttons are written as long one-line initializers and are only added at the end by a single AddRange call. So the same job, creating a control, placing it and adding it, is done in two ways within a dozen lines.

AddField also stops short of finishing its work. It does not take a name, so each of the four text boxes needs a second statement that sets Name. That pairing is easy to get wrong when a row is copied: forget the second line, or leave the old name in it, and the form still compiles and looks fine. The test project drives this dialog through the open form and fills it in, so it probably finds the boxes by those names, which makes them more than decoration.

The larger weakness is the vertical arithmetic. The rows start at 12, 38, 64 and 90, which is a step of 26 from a margin of 12. The check boxes sit at 116, which is simply the next step. The buttons sit at 144, and the client height of 179 is that plus the button height of 23 and another margin of 12. None of these relations is stated anywhere; a reader has to subtract numbers to find them.

Suppose a fifth text field is wanted. Today it would naturally go at 116, right on top of the check boxes. Both check boxes then have to move, both buttons have to move, and the height has to grow, so the new row costs five further corrections to literals. Nothing signals a missed one except a look at the window.

I want those relations written down once. The constants state the margin, the row step and the number of field rows, and CheckBoxTop and ButtonTop are derived from them. With FieldRows at 4, CheckBoxTop is 12 plus 4 times 26, which is 116, and ButtonTop is 28 more, which is 144. If FieldRows became 5, the check boxes would land at 142, the buttons at 170 and the client height would be 205, with no other vertical number touched.

AddField then takes a name, a label and a row index instead of a pixel offset. Take the username row: the present call passes 64, so the box is at 128, 64 and its label at 12, 67. The new call passes row 2, which gives 12 plus 2 times 26, again 64, and the label again sits 3 pixels lower at 67. The name is set in the same initializer as the position, so the separate statements for the four boxes go away.

For the other two kinds of control I add AddCheckBox and AddButton beside it. Each sets what its kind shares: the top and the height of 17 for check boxes, the top and the 75 by 23 size for buttons. The caller passes only what differs. The cancel button, for example, is still named cancelButton, reads Cancel, returns DialogResult.Cancel and sits at 313, 144. Because the helpers add the control themselves, the AddRange call has nothing left to do.

I considered one general helper that takes any control and a rectangle, but it would keep every coordinate at the call site, which is the part I want gone. A TableLayoutPanel would compute positions by itself, yet it would change the parent of each control and most likely shift things by a few pixels. That is too much for a change that should leave the window alone. Three small methods in the style AddField already sets fit the code better.

Order needs care. Windows Forms hands out tab positions as controls join the collection, and a label's access key moves focus to the control after it. The present order is label and box for each row, then the sealing check box, the SSL one, the connect button and the cancel button. The new calls run in exactly that sequence, and AddField still adds the label immediately before its box, so tabbing and access keys work as before.

Two settings belong to a single control and not to its kind, so they stay outside the helpers. The password box keeps UseSystemPasswordChar on the line after it is created. The sealing check box is ticked by default, and I set Checked right after AddCheckBox returns; no handler is attached to it there, so ticking it after it has joined the form makes no difference. The SSL box still starts unticked.

I leave the horizontal numbers mostly as they are. FieldLeft gets a name because the text boxes and the sealing check box both align to 128, but the SSL offset, the two button offsets and the client width of 400 stay literal. They do not move when a row is added, and deriving them would bring in more names than it saves. The label and box sizes are also still set in one place only, inside AddField. The header comment speaks only of AddField building the text rows, so it has to describe all three helpers.

Callers are not affected: the management form creates the dialog with no arguments and reads Config, and the helpers and constants are private. A test worth having would create the dialog and pin the control names, the order of the Controls collection, the bounds of each check box and button, and the client size of 400 by 179. It should also assert that the sealing box starts ticked, since that default now lives in a statement of its own.

@@ -1,8 +1,10 @@
 /*
  * Collects connection settings and turns them into an ActiveDirectoryDataStoreConfiguration when
  * Config is read. Empty text fields leave the configuration's own defaults in place, while both
- * check boxes are always copied. Each text row is built in code by AddField, which places a label
- * and its text box on one line.
+ * check boxes are always copied. The controls are built in code by AddField (a label and its text
+ * box on one line), AddCheckBox and AddButton, which name, place and add them. Vertical positions
+ * follow from the layout constants, so a further text row only needs its AddField call and a higher
+ * FieldRows.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,15 @@
         private CheckBox sslCheckBox;
         private Button okButton;
         private Button cancelButton;
+
+        // Layout in pixels, except FieldRows, which counts the text rows above the check boxes.
+        private const int EdgeMargin = 12;
+        private const int FieldLeft = 128;
+        private const int RowPitch = 26;
+        private const int FieldRows = 4;
+        private const int CheckBoxTop = EdgeMargin + FieldRows * RowPitch;
+        private const int ButtonTop = CheckBoxTop + 28;
+        private const int ButtonHeight = 23;
 
         public ActiveDirectoryConnectDialog()
         {
@@ -56,40 +67,58 @@
         }
 
         /// <summary>
-        /// Places the label at x=12 and a 260-pixel-wide text box at x=128 on the row starting at
-        /// top. The label sits 3 pixels lower so that it lines up with the box's text.
+        /// Adds a label at the left edge and a 260-pixel-wide text box at FieldLeft on the given
+        /// row, counted from 0. The label sits 3 pixels lower so that it lines up with the box's
+        /// text.
         /// </summary>
-        private TextBox AddField(string label, int top)
+        private TextBox AddField(string name, string label, int row)
         {
-            this.Controls.Add(new Label { Text = label, Location = new Point(12, top + 3), AutoSize = true });
-            TextBox box = new TextBox { Location = new Point(128, top), Size = new Size(260, 20) };
+            int top = EdgeMargin + row * RowPitch;
+            this.Controls.Add(new Label { Text = label, Location = new Point(EdgeMargin, top + 3), AutoSize = true });
+            TextBox box = new TextBox { Name = name, Location = new Point(FieldLeft, top), Size = new Size(260, 20) };
             this.Controls.Add(box);
             return box;
+        }
+
+        /// <summary>
+        /// Adds a check box on the line below the text rows.
+        /// </summary>
+        private CheckBox AddCheckBox(string name, string text, int left, int width)
+        {
+            CheckBox box = new CheckBox { Name = name, Text = text, Location = new Point(left, CheckBoxTop), Size = new Size(width, 17) };
+            this.Controls.Add(box);
+            return box;
+        }
+
+        /// <summary>
+        /// Adds a button on the bottom line that closes the dialog with the given result.
+        /// </summary>
+        private Button AddButton(string name, string text, DialogResult result, int left)
+        {
+            Button button = new Button { Name = name, Text = text, DialogResult = result, Location = new Point(left, ButtonTop), Size = new Size(75, ButtonHeight) };
+            this.Controls.Add(button);
+            return button;
         }
 
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.domainControllerTextBox = AddField("&Domain controller:", 12);
-            this.domainControllerTextBox.Name = "domainControllerTextBox";
-            this.partitionTextBox = AddField("&Partition:", 38);
-            this.partitionTextBox.Name = "partitionTextBox";
-            this.usernameTextBox = AddField("&Username:", 64);
-            this.usernameTextBox.Name = "usernameTextBox";
-            this.passwordTextBox = AddField("Pass&word:", 90);
-            this.passwordTextBox.Name = "passwordTextBox";
+            this.domainControllerTextBox = AddField("domainControllerTextBox", "&Domain controller:", 0);
+            this.partitionTextBox = AddField("partitionTextBox", "&Partition:", 1);
+            this.usernameTextBox = AddField("usernameTextBox", "&Username:", 2);
+            this.passwordTextBox = AddField("passwordTextBox", "Pass&word:", 3);
             this.passwordTextBox.UseSystemPasswordChar = true;
-            this.sealingCheckBox = new CheckBox { Name = "sealingCheckBox", Text = "&Encrypt (sealing)", Checked = true, Location = new Point(128, 116), Size = new Size(130, 17) };
-            this.sslCheckBox = new CheckBox { Name = "sslCheckBox", Text = "&SSL", Location = new Point(264, 116), Size = new Size(124, 17) };
-            this.okButton = new Button { Name = "okButton", Text = "&Connect", DialogResult = DialogResult.OK, Location = new Point(232, 144), Size = new Size(75, 23) };
-            this.cancelButton = new Button { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(313, 144), Size = new Size(75, 23) };
-            this.Controls.AddRange(new Control[] { this.sealingCheckBox, this.sslCheckBox, this.okButton, this.cancelButton });
+            this.sealingCheckBox = AddCheckBox("sealingCheckBox", "&Encrypt (sealing)", FieldLeft, 130);
+            this.sealingCheckBox.Checked = true;
+            this.sslCheckBox = AddCheckBox("sslCheckBox", "&SSL", 264, 124);
+            this.okButton = AddButton("okButton", "&Connect", DialogResult.OK, 232);
+            this.cancelButton = AddButton("cancelButton", "Cancel", DialogResult.Cancel, 313);
             // 
             // ActiveDirectoryConnectDialog
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(400, 179);
+            this.ClientSize = new Size(400, ButtonTop + ButtonHeight + EdgeMargin);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
